A caller of /addmetadatareference has to list every assembly file one by one. When a package ships its libraries together in a folder, naming that folder does not help: the folder is treated as though it were an assembly file. Let an entry in the path list name an existing folder and stand for the .NET assemblies (.dll files) directly inside it, not in subfolders. Native libraries sitting there should be ignored. A folder that cannot be read or holds no such assembly should be reported as an error, without stopping the other entries. Entries naming files must behave as they do today.

The handler takes a list of paths and, as the header comment says, turns each non-empty one into a metadata reference through the shared cache. The only thing done to the list before the loop body sees it is the `Where` that drops null and empty strings. Every remaining string is handed on as an assembly path, whatever it points to on disk.

That is the whole cause of the gap. Nothing in the loop header asks whether an entry is a file or a folder, so a folder goes down the same route as a .dll. A folder cannot be opened as an assembly, so the load probably throws, and by the header comment the error is then collected and the response reports Success false. The caller learns that something failed but gets none of the assemblies in that folder, and has to enumerate them itself.

The natural place to act is the sequence the loop runs over. If each entry is expanded into one or more file paths there, the body of the loop can stay as it is: each file is loaded on its own, and one bad file still does not stop the next. I chain a `SelectMany` after the existing `Where`, calling a small helper, `ExpandAssemblyPath`. The alternative is a folder branch inside the loop, but that needs either a second copy of the load-and-collect code or a further helper to share it, for no gain.

For compatibility the important case is an entry that is not a folder. `Directory.Exists` returns false for a file and for a path that does not exist, and in both cases the helper returns the string untouched. A misspelt file path therefore reaches the loading code exactly as it does now and fails with the same message. Only an entry naming an existing folder takes the new route, and such an entry has no useful meaning today.

Take the entries /libs/A.dll and /libs/pack, where the folder holds B.dll, C.dll, a native helper.dll and a readme.txt. Under the present lines the loop runs twice, once with /libs/A.dll and once with /libs/pack itself, and the second pass probably ends as a collected error. Under the new lines it runs three times, with A.dll, then B.dll and C.dll under /libs/pack. The readme never matches the search pattern and helper.dll is filtered out, so if the three load, the response is Success true.

The native library needs its own treatment. Folders of packaged libraries often mix managed and native files under the same extension, and if the native ones went to the cache they would likely turn an otherwise good folder into Success false. `AssemblyName.GetAssemblyName` reads the identity of a file without loading it into the process and throws `BadImageFormatException` when there is no valid assembly in it, so I use that as the filter. The cost is that a corrupted .dll in a folder is skipped quietly too, since it raises the same exception. I accept that, because a caller who cares about one particular file can still list it by its own path, where no filter applies.

Other exceptions from that check mean something different: the file may be locked or unreadable, which says nothing about whether it is an assembly. There the filter keeps the file, so the normal load is attempted and any failure is reported against that file's path. Letting such an exception escape would be worse, as one locked file would then discard the whole folder.

Two folder-level failures remain. If listing the folder throws, for instance for lack of permission, the helper appends an error naming the folder and yields nothing, and the loop moves on to the next entry. If the folder is readable but nothing survives the filter, silence would be misleading, because the caller would get Success true with nothing added. So the single entry /libs/empty, pointing at an empty folder, gives Success false with the text "No assemblies found in folder /libs/empty." Both messages go into `errorMessageBuilder`, the builder already declared just before the loop, so they come back together with any load errors.

I keep the scope to the top level of the folder and to .dll files. Recursing would pull in satellite resource assemblies and builds for several target frameworks, which would put conflicting versions of one assembly into every project. An .exe can still be listed directly. The files are sorted by path, because the file system promises no order and the order of errors in the response should not vary from machine to machine.

A file may now arrive twice, once by its own path and once through its folder. The set with `MetadataReferenceEqualityComparer` already collapses equal references, but it probably compares by file path, so this works when both spellings agree and may not when one is relative and the other absolute. I word the comment there to say so instead of promising more. The header comment also has to mention folders, since an entry no longer always means one file.

Tests should pin a folder with two managed assemblies and a native library giving two references and Success true; an empty folder giving Success false with its message while a valid file listed beside it is still added; an assembly in a subfolder staying out; and a nonexistent path failing as it does now. A file listed together with its own folder, spelled the same way, should end up as one reference.

@@ -1,14 +1,17 @@
 /*
  * Serves the /addmetadatareference endpoint by turning each non-empty assembly path into a
  * metadata reference through the shared cache and adding every reference to every project in the
- * current solution. The named project must exist but is used only as a check. A path that fails to
- * load does not stop the others; its error is collected and the response reports Success false,
- * even though the references that did load were still added.
+ * current solution. An entry that names a folder stands for the .NET assemblies directly inside
+ * it. The named project must exist but is used only as a check. A path that fails to load, or a
+ * folder that yields no assembly, does not stop the others; its error is collected and the
+ * response reports Success false, even though the references that did load were still added.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -26,6 +29,10 @@
 [Shared]
 public class AddMetadataReferenceRequestHandler : IRequestHandler<AddMetadataReferenceRequest, AddMetadataReferenceResponse>
 {
+    // Applies to folder entries only; an assembly with another extension can still be listed by
+    // its own path.
+    private const string FolderSearchPattern = "*.dll";
+
     private readonly OmniSharpWorkspace _workspace;
     private readonly MetadataFileReferenceCache _metadataFileReferenceCache;
 
@@ -56,12 +63,16 @@
             request.ProjectName = request.ProjectName += ".csproj";
         }
         
-        // The comparer collapses references it treats as equal, so a path listed twice is added
-        // once.
+        // The comparer collapses references it treats as equal, so a path listed twice, or listed
+        // next to the folder that holds it, is added once as long as it is spelled the same way.
         var metadataReferences = new HashSet<MetadataReference>(MetadataReferenceEqualityComparer.Instance);
         var errorMessageBuilder = new StringBuilder();
 
-        foreach (string assemblyPath in request.AssemblyPaths.Where(a => !string.IsNullOrEmpty(a)))
+        var assemblyPaths = request.AssemblyPaths
+            .Where(a => !string.IsNullOrEmpty(a))
+            .SelectMany(a => ExpandAssemblyPath(a, errorMessageBuilder));
+
+        foreach (string assemblyPath in assemblyPaths)
         {
             try
             {
@@ -100,4 +111,53 @@
 
         return Task.FromResult(new AddMetadataReferenceResponse { Success = false, ErrorMessage = errorMessage });
     }
+
+    // Anything that is not an existing folder is returned unchanged, so a missing file still fails
+    // when it is loaded.
+    private static IEnumerable<string> ExpandAssemblyPath(string path, StringBuilder errorMessageBuilder)
+    {
+        if (!Directory.Exists(path))
+        {
+            return new[] { path };
+        }
+
+        try
+        {
+            var folderAssemblies = Directory.GetFiles(path, FolderSearchPattern)
+                .Where(IsManagedAssembly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (folderAssemblies.Length == 0)
+            {
+                errorMessageBuilder.AppendLine($"No assemblies found in folder {path}.");
+            }
+
+            return folderAssemblies;
+        }
+        catch (Exception ex)
+        {
+            errorMessageBuilder.AppendLine($"Failed to read folder {path} in code analysis.{Environment.NewLine}{ex.ToString()}");
+            return Array.Empty<string>();
+        }
+    }
+
+    private static bool IsManagedAssembly(string filePath)
+    {
+        try
+        {
+            AssemblyName.GetAssemblyName(filePath);
+            return true;
+        }
+        catch (BadImageFormatException)
+        {
+            // A native library, which has no metadata to reference.
+            return false;
+        }
+        catch (Exception)
+        {
+            // Kept, so that a locked or unreadable file is reported under its own path on loading.
+            return true;
+        }
+    }
 }
